When a shop has a sheet configured as its ticket paper, the format menu always offers the 80 mm roll as the alternative. A shop whose thermal printer takes 58 mm paper is therefore offered a format it cannot use. It should be possible to say which roll the shop has and get that one in the menu. If nobody says, or what is given is not a roll, the offer stays at 80 mm. The roll widths should also be available on their own, so a screen can ask for one. Existing callers and the full paper list must not change.

The alternative format is decided in Other. If the configured paper is a sheet it returns TicketPaper.Roll80, and otherwise it returns the region's sheet. Menu builds the second of its two entries from that answer. The sheet side is already adapted to where the shop is, because regionSheet comes in as an argument, but the roll side is a fixed value. The paper list includes Roll58 next to Roll80, so a 58 mm shop is supported as long as the roll is its configured paper. Once it configures a sheet, the narrower width drops out of the offer.

Two calls show the asymmetry. Menu(TicketPaper.Roll58, TicketPaper.SheetA4) gives Roll58 and SheetA4 today, which is right. Menu(TicketPaper.SheetA4, TicketPaper.SheetA4) gives SheetA4 and Roll80 whatever printer is on the counter, and a ticket laid out for 80 mm will probably not fit 58 mm paper. The configured value alone cannot settle this: SheetA4 says nothing about which roll the shop also owns. That fact has to come from the caller, just as the region's sheet does.

So I give Other and Menu a third argument, shopRoll, with a default of 80 mm. The sales record dialog calls Menu with two arguments, and that call still compiles and still gets what it gets now. An optional argument suits this better than a second pair of methods, because the rule stays in one place. I also considered listing every paper in the menu, but its own comment describes it as the configured format plus the one the click changes to, and a longer list would break that meaning. The default gets a name, DefaultRoll, because the two signatures and the fallback all need the same value.

The new argument has the type TicketPaper, so nothing stops a caller from passing a sheet. Without a check, Other(SheetA4, SheetA4, SheetA4) would return SheetA4 and the menu would show the same format twice. I add a small method, Roll, that accepts the two roll widths and turns anything else into DefaultRoll. That also covers a number cast to the enum that matches no known paper. It follows the spirit of the existing rule for copies, where a value outside the range becomes one copy and not an error. Other applies it only on the sheet branch, since a configured roll still leads to the region's sheet and shopRoll has no say there.

With the new lines, Menu(SheetA4, SheetA4, Roll58) gives SheetA4 and Roll58, while the two-argument call still gives SheetA4 and Roll80. Menu(Roll58, SheetLetter, Roll80) gives Roll58 and SheetLetter, because the first entry is always the configured paper. Menu now works out the other format once and uses it for both the value and its label, so the additional argument does not have to be repeated in two nested calls.

Whoever supplies the shop's roll needs something to choose from, so I expose the widths as Rolls, with 80 mm first. All then starts with Rolls and continues with the two sheets, which keeps the same four papers in the same order for the settings list that is built from it. Static property initialisers run in the order they are written, so Rolls has to stand before All; the other way round, All would read a null list while the class initialises. A short remark there should keep someone from reordering them.

The dialog will go on offering 80 mm until it passes a roll, and where that choice is kept is a separate decision I leave alone here. Tests should pin down the two-argument results for a sheet and for a roll, the 58 mm offer for both sheets, the fallback when a sheet is passed as shopRoll, and that a configured roll ignores the argument. One more should compare All against the four papers in order, since its contents now depend on Rolls.

@@ -7,6 +7,9 @@
 {
     /// <summary>The most copies a ticket can be printed with (see <see cref="Copies"/>).</summary>
     public const int MaxCopies = 3;
+
+    /// <summary>The roll a shop is taken to have when nothing says otherwise (see <see cref="Roll"/>).</summary>
+    public const TicketPaper DefaultRoll = TicketPaper.Roll80;
 
     /// <summary>Whether <paramref name="paper"/> is a sheet rather than a roll.</summary>
     public static bool IsSheet(TicketPaper paper)
@@ -33,24 +36,37 @@
     };
 
     /// <summary>
-    /// The size the footer offers to switch to: the region's sheet for a roll, the 80 mm roll
-    /// for a sheet.
+    /// The size the footer offers to switch to: the region's sheet for a roll, the shop's roll
+    /// for a sheet. A <paramref name="shopRoll"/> that is no roll counts as
+    /// <see cref="DefaultRoll"/>.
     /// </summary>
-    public static TicketPaper Other(TicketPaper configured, TicketPaper regionSheet)
-        => IsSheet(configured) ? TicketPaper.Roll80 : regionSheet;
+    public static TicketPaper Other(
+        TicketPaper configured, TicketPaper regionSheet, TicketPaper shopRoll = DefaultRoll)
+        => IsSheet(configured) ? Roll(shopRoll) : regionSheet;
 
     /// <summary>
     /// The format menu: the configured format, and the one the click changes to (see
     /// <see cref="Other"/>).
     /// </summary>
-    public static IReadOnlyList<TicketFormatChoice> Menu(TicketPaper configured, TicketPaper regionSheet)
-        => [new(configured, Label(configured)), new(Other(configured, regionSheet), Label(Other(configured, regionSheet)))];
+    public static IReadOnlyList<TicketFormatChoice> Menu(
+        TicketPaper configured, TicketPaper regionSheet, TicketPaper shopRoll = DefaultRoll)
+    {
+        var other = Other(configured, regionSheet, shopRoll);
+        return [new(configured, Label(configured)), new(other, Label(other))];
+    }
 
     /// <summary>
     /// The sheet a locale calls its paper: US Letter for <c>"1"</c> or <c>"5"</c>, A4 otherwise.
     /// </summary>
     public static TicketPaper RegionSheet(string? localePaperSize)
         => localePaperSize?.Trim() is "1" or "5" ? TicketPaper.SheetLetter : TicketPaper.SheetA4;
+
+    /// <summary>
+    /// The roll a paper value means: the roll itself, or <see cref="DefaultRoll"/> for a sheet
+    /// or an unknown value.
+    /// </summary>
+    public static TicketPaper Roll(TicketPaper paper)
+        => paper is TicketPaper.Roll80 or TicketPaper.Roll58 ? paper : DefaultRoll;
 
     /// <summary>
     /// The copies a stored value means, bounded to <c>1..<see cref="MaxCopies"/></c>: anything
@@ -60,7 +76,13 @@
         => stored is >= 1 and <= MaxCopies ? stored : 1;
 
     /// <summary>
-    /// Every paper the list offers, the 80 mm roll first.
+    /// The roll widths a shop can have, the 80 mm roll first.
     /// </summary>
-    public static IReadOnlyList<TicketPaper> All { get; } = [TicketPaper.Roll80, TicketPaper.Roll58, TicketPaper.SheetA4, TicketPaper.SheetLetter];
+    /// <remarks>Declared before <see cref="All"/>, which is initialized from it.</remarks>
+    public static IReadOnlyList<TicketPaper> Rolls { get; } = [TicketPaper.Roll80, TicketPaper.Roll58];
+
+    /// <summary>
+    /// Every paper the list offers: the <see cref="Rolls"/>, then the sheets.
+    /// </summary>
+    public static IReadOnlyList<TicketPaper> All { get; } = [.. Rolls, TicketPaper.SheetA4, TicketPaper.SheetLetter];
 }
